Host text that spans several lines is cleaned into one line with visible holes in it. Each line break character, tab or other control becomes a space of its own, so a Windows line break followed by an indented line leaves a wide gap in the middle of a sentence, and those blanks also use up the limited room a status message has. Cleaned text should read as one normal sentence, with a single space wherever lines were broken. Spacing that the sender typed within a line, away from any such character, must stay as it is.

Clean promises text that is safe to render on one line, and it does keep that promise: bidirectional characters are dropped, and separators and controls become spaces. What it does not do is look at neighbours. Every disturbing character is judged alone and yields exactly one space, so several of them in a row yield just as many spaces, and any white space already standing next to them is added on top.

Real multi-line text nearly always has such neighbours. Take "Port busy\r\n    Try again". Under the present lines the carriage return gives one space, the line feed gives a second, and the four spaces of indentation pass through, so the result has six spaces between "busy" and "Try". Even the plain "a\r\nb" comes out as "a", two spaces and "b". Only a lone separator or control without other white space beside it gives the tidy "a b" that the comment in the loop describes.

This matters beyond looks. ForMessage hands the cleaned text to LimitText with a limit of 256, so every superfluous space takes room from words that might otherwise have survived the cut. The text also comes from sources that like line breaks: the microphone code puts an exception message through Clean for its build error, and print results go through ForMessage. An exception message with two or three lines is quite ordinary.

The obvious remedy would be to collapse every run of white space to one space at the end. I decide against that because it changes text that has nothing wrong with it. Display names also pass through ForMessage, and a name such as "Front  camera" with two spaces is what somebody chose to write. Clean exists to remove what disturbs rendering, and ordinary spaces do not. So the rule I want is narrower: a run of white space is folded to one space only if it contains a separator or a control.

A cheaper variant would be to skip a replacement space when the last kept character is already a space. It handles the carriage return and line feed pair, but not the indentation after them, because that consists of ordinary characters which still get appended. It also leaves two spaces standing before a line break, since it only suppresses the new one. The decision has to cover the whole run, whichever side of the break its spaces are on.

To do that in one pass I keep two pieces of state beside the builder. runStart is the position in kept where the trailing run of white space begins, and folded says whether that run has already met a disturbing character. When one arrives, the builder is cut back to runStart and receives a single space, which takes care of everything before it. White space that follows is ignored while folded is set. The next character of any other kind is appended, moves runStart past itself and clears folded.

With these lines "Port busy\r\n    Try again" goes as follows. After "busy" runStart is 9. The carriage return sets the length to 9 and appends a space, the line feed does the same again, and the four spaces are skipped because folded is true. The result is "Port busy Try again". "Front  camera" never meets a disturbing character, so both spaces are appended as they come and the name leaves exactly as it entered.

The bidirectional check stays first and still continues without touching the state. That is the right behaviour for a mark sitting between a line break and the next word: it is dropped, and the run goes on as though the mark had never been there. A mark between two words still leaves no gap, because nothing is appended for it. I see no reason to let an invisible dropped character split one gap into two.

The order of the two tests matters. Tabs, carriage returns and line feeds count as white space as well as controls, and the two separator categories are white space too, so the disturbing test has to come before char.IsWhiteSpace or none of them would ever fold. I use char.IsWhiteSpace and not a comparison with the plain space so that a no-break or ideographic space used as indentation is absorbed as well. A zero-width space is not white space to that method, so it ends a run; I accept that, since Clean keeps such characters today.

The ends of the text need no special care. A leading newline leaves one space at position 0, a trailing carriage return leaves one at the end, and Trim removes both as before. Text made of nothing but white space, controls and bidirectional marks still cleans to an empty string, so the fallback that Or supplies keeps applying to the same inputs. The capacity also still holds, because no input character ever adds more than one character to the builder. Its comment speaks of replacement by exactly one, though, which is no longer accurate and needs rewording.

I move the category test into a small private method, IsDisturbing, so that the loop reads as three cases: fold, white space, anything else. The descriptions at the top, on the class and on Clean all need to mention the folding, since the present wording of a space for every control character would become false. No signature changes, so callers compile as they are; what they notice is shorter text wherever a break had company. The device manager compares a previous text with a current one for equality, and that should be unaffected as long as both come through Clean, which is probably the case.

A test should pin down both halves of the rule. One group feeds a carriage return and line feed pair, a break with indentation after it, spaces before a break and several blank lines, and expects one space each time. The other feeds doubled ordinary spaces and expects them untouched, including in a text that also has a line break elsewhere, which proves that folded is cleared after a word. A mark inside a broken run and a text of controls alone complete the set.

@@ -1,9 +1,9 @@
 /*
  * Describes what the host reports about one redirected device, as an immutable record with flags
  * derived from it, and prepares device text for the host. Clean drops bidirectional formatting,
- * turns separators and controls into spaces, and trims the result. ForMessage and Field pass that
- * cleaned text to the session codec's LimitText to fit a byte budget. Or puts a fallback in place
- * of text that cleans down to nothing.
+ * folds separators and controls, with the white space next to them, into single spaces, and trims
+ * the result. ForMessage and Field pass that cleaned text to the session codec's LimitText to fit
+ * a byte budget. Or puts a fallback in place of text that cleans down to nothing.
  */
 using System;
 using System.Text;
@@ -49,8 +49,8 @@
 }
 
 /// <summary>
-///   Strings of the host, cleaned of what disturbs their rendering and cut to what their
-///   message can carry.
+///   Strings of the host, cleaned of what disturbs their rendering, set on one line without
+///   the gaps that line breaks would leave, and cut to what their message can carry.
 /// </summary>
 internal static class DeviceText
 {
@@ -65,9 +65,14 @@
     public const string SoundNotCodedForHost = "the sound of the microphone could not be coded";
 
     /// <summary>
-    ///   Removes the bidirectional marks, embeddings, overrides and isolates, turns line and
-    ///   paragraph separators and every control character into a space, and trims the result.
+    ///   Removes the bidirectional marks, embeddings, overrides and isolates, folds line and
+    ///   paragraph separators and control characters into single spaces, and trims the result.
     /// </summary>
+    /// <remarks>
+    ///   White space next to a separator or control goes into the same single space, so a line
+    ///   break and the indentation after it leave no wider gap than a space between two words.
+    ///   White space without such a character in it stays as it was written.
+    /// </remarks>
     public static string Clean(string? text)
     {
         // Null and empty both give an empty string, so callers never get null back.
@@ -76,9 +81,14 @@
             return string.Empty;
         }
 
-        // The capacity is the input length because each character is either dropped or replaced by
-        // exactly one, so the result is never longer.
+        // The capacity is the input length because no character adds more than one to the result,
+        // so the result is never longer.
         StringBuilder kept = new(text.Length);
+
+        // The run is the white space at the end of what is kept so far. Its start is remembered
+        // so that one space can take its place, and folded tells whether that has happened.
+        int runStart = 0;
+        bool folded = false;
         foreach (char character in text)
         {
             // These characters are dropped rather than replaced, so a mark between two words
@@ -90,20 +100,47 @@
                 continue;
             }
 
-            bool disturbing =
-                char.GetUnicodeCategory(character) is
-                    System.Globalization.UnicodeCategory.LineSeparator or
-                    System.Globalization.UnicodeCategory.ParagraphSeparator;
+            // A separator or control character replaces the whole run before it with one space, so
+            // a carriage return and line feed between "a" and "b" give "a b" and the text stays
+            // on one line.
+            if (IsDisturbing(character))
+            {
+                kept.Length = runStart;
+                kept.Append(' ');
+                folded = true;
+                continue;
+            }
 
-            // Separators and control characters become one space each, so a tab between "a" and
-            // "b" gives "a b" and the text stays on one line.
-            kept.Append(disturbing || char.IsControl(character) ? ' ' : character);
+            if (char.IsWhiteSpace(character))
+            {
+                // A folded run already has its one space, so the indentation of the next line
+                // adds nothing. Any other white space is kept as it came.
+                if (!folded)
+                {
+                    kept.Append(character);
+                }
+
+                continue;
+            }
+
+            // Anything else ends the run, and the next one can only start behind it.
+            kept.Append(character);
+            runStart = kept.Length;
+            folded = false;
         }
 
         // Trim runs last, so controls at either end, already turned into spaces, vanish too: a
         // leading newline and a trailing carriage return around "name" leave just "name".
         return kept.ToString().Trim();
     }
+
+    // Whether a character would break the line or disturb it: a line or paragraph separator, or
+    // any control character, which includes tabs, carriage returns and line feeds.
+    private static bool IsDisturbing(char character) =>
+        char.IsControl(character) ||
+        char.GetUnicodeCategory(character) is
+            System.Globalization.UnicodeCategory.LineSeparator or
+            System.Globalization.UnicodeCategory.ParagraphSeparator;
 
     // The text of a status message, cleaned and cut to the size that message carries.
     public static string ForMessage(string? text) =>
